The car scene's Show decides which borders have gone past by their screen x. The road runs diagonally, so that cuts each lane off at a different distance past the car. Show should measure along the road, the same for every lane.

Show keeps a border only if `t.position.x > -4`. The borders move along the road, and the road is not aligned with x: `down` is (-0.87889, -0.47703). A position along a lane is the lane offset times `across` plus a road distance s times `down`, so x = 0.47703·a − 0.87889·s. The x cut-off therefore lands at s ≈ 3.47 on the Left lane (a = −2), s ≈ 4.55 on the middle lane and s ≈ 5.64 on the Right lane. That is about 2.2 units of difference between the outer lanes. Take a Left-lane border 3.6 units past its lane point, at x ≈ −4.12. It is left out. A Right-lane border 5 units past, at x ≈ −3.44, is still listed. The printed list depends on the lane, not on how far the border has gone.

The fix is to project the border's position onto `down`. `across` and `down` are perpendicular unit vectors, and the lane points lie on the line through the origin along `across`. So `Vector3.Dot(t.position, down)` is exactly the distance past the lane points, and the start points sit at −12. I keep borders whose distance is below 4. With the new check, the Left-lane border at 3.6 is listed and the Right-lane border at 5 is not. I could instead use a separate x limit for each lane, but that hard-codes the road angle a second time. The projection follows from the vectors Build already uses.

Show needs `down`, but today it is a local in Build. I move `across` and `down` into static readonly fields next to `borders` and `car`, and drop the local declaration. Build keeps using the same names, so its positions and its comments about them stay correct. The Show comment and the file header both describe the x rule, so both change to describe distance along the road.

A test should place a border on the Left lane between 3.47 and 4 units past, and check that it now appears. It should also check that a Right-lane border 5 units past no longer appears. The medal assertion depends on score, not on this listing, so it should probably be unaffected.

@@ -2,7 +2,7 @@
  * Builds the level 16 mini-game. A car sits on a road driven by a CarController, three border
  * start points lie across the road, and Coin and Rock border prefabs have Effects that add or
  * subtract score. It reuses the bang scene's Interface with the values 3 and 6. Show prints the
- * car's position and the borders still at x above -4.
+ * car's position and the borders less than 4 units down the road past the lane points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,8 @@
 {
     public const int Level = 16;
     static Transform borders, car;
+    // Unit vectors across and down the road; Show measures how far a border has gone along down.
+    static readonly Vector3 across = new Vector3(0.47703f, -0.87889f), down = new Vector3(-0.87889f, -0.47703f);
 
     public static void Build()
     {
@@ -29,7 +31,6 @@
 
         // The lane runs across the road: Left, middle and Right are 2 apart, and borders start 12
         // units up the road from each lane point, so each one runs over one of them.
-        Vector3 across = new Vector3(0.47703f, -0.87889f), down = new Vector3(-0.87889f, -0.47703f);
         GameObject road = Kit.Obj("Road", root.transform);
         CarController driver = road.AddComponent<CarController>();
         driver.Speed = 3;
@@ -74,9 +75,11 @@
     {
         Kit.Print("car", BangScene.Pos(car));
         List<string> live = new List<string>();
-        // Borders at x -4 or less are left out of the list.
+        // Borders 4 or more units down the road past the lane points are left out of the list.
+        // The road runs diagonally, so the distance is measured along down rather than along x,
+        // which would cut each lane off at a different point.
         foreach (Transform t in borders)
-            if (t.position.x > -4)
+            if (Vector3.Dot(t.position, down) < 4)
                 live.Add(t.name.Replace("(Clone)", "") + " " + BangScene.Pos(t) + (t.GetComponent<Border>().isHit ? " hit" : ""));
         Kit.Print("borders", string.Join(", ", live));
         BangScene.ShowInterface(Level);
